A guide step looks for its targets only once. If the menu or panel holding them is still loading at that moment, the step appears with nothing hooked and the player can get stuck on it. Let a guide group be set to keep looking for a limited time, and let it choose whether a step that never finds a target is shown anyway or passed over. Steps that a background click can end should not be held up. While its last step is still waiting, a group must not report itself complete. Groups that set nothing must behave as they do now.

The weak point is the single look in ShowDelay. After the step's own delay it calls GetStepInfo(currentStep) once, takes the target list from the result and walks it, hooking a click on each entry. Nothing checks whether the list holds anything. An empty list means the loop body never runs, the empty detail goes into comp.info, and comp.Show() puts the step on screen regardless.

That matters because targets usually sit in menus and panels which probably load on their own schedule. The delay before the look is a guess made when the step is authored. On a slow device the guess is too short, and the player sees a step with no hook behind it. Unless the step accepts a background click or has some closing control of its own, nothing moves the guide on.

Raising the step delay is the obvious workaround, but it slows every run to cover the worst one, and it still fails when loading takes longer than expected. Repeating the look is better: the step appears soon after its targets do, and the configured time is only an upper bound. So I want a group setting in seconds, targetWait, whose default of 0 keeps the single look.

Take a step 2 whose panel turns up 0.5 seconds after the first look. Today that look yields an empty list, no click is hooked and the step is shown. With targetWait at 2, the first look fails, the following ones come at roughly 0.2, 0.4 and 0.6 seconds, and the last of these finds the panel. The existing loop then hooks it and the step appears with a working click.

I repeat the look every 0.2 seconds rather than every frame because GetStepInfo goes through the GuideTool objects of the scene, and a scene search is not something to run sixty times a second. The price is that a step can appear up to about 0.2 seconds after its target does, and that the final look can fall slightly past the limit. For a tutorial hint neither matters. The wait uses scaled time, as the step delay probably does, so a paused game pauses both.

I also need to settle what counts as found. A detail with an id above 0 means that a tool knows the step, but its list may still be empty while the panel is being built. HasTargets therefore asks for both an id above 0 and at least one target. Calling GetTargets on an empty detail is safe to rely on, since ShowDelay already does exactly that whenever a look fails.

Some steps have no targets by design. Those with isClickBG set can be ended without any hook, so holding them back would only add a pause; they skip the wait entirely. A step with neither targets nor a background click, closed by some control of its own, cannot be told apart from one whose target is late. It would wait the full time, and the comment on the setting says to leave such a group at 0.

When time runs out there are two sensible outcomes, and the right one depends on the guide. Showing the step anyway is what happens today, so it stays the default. For an optional hint it is kinder to pass over it, which is what skipMissing allows. It only has an effect after a wait, so turning it on with targetWait at 0 changes nothing.

Passing over a step must still do what follows its end. The closing path opens the phase's menus when comp.openFunction is set and then asks the controller for the next step. If a skipped step left the menus closed, the player could miss a feature because of a slow panel. I split that tail into LeaveStep so both paths share it. I do not route a skip through the closing handler itself: that probably starts the attack tied to battleNode, which should not happen without a tap, and it reads comp.info, which has not been stored for this step.

The controller side fits this. It calls group.NextStep(), returns when that gives a step, and otherwise makes the group disappear, so passing over the last step should end the guide in the ordinary way. The request comes from inside the running coroutine, so SkipStep is followed by yield break and nothing after it can show the step that was just passed over.

The less obvious consequence is isComplete. When currentStep equals the number of steps, it answers false only if that step is active and enabled. A waiting step is hidden, so with three steps and currentStep at 3 the group would claim to be complete for as long as the wait lasts. Today that gap covers only the step's delay and the hooking; with a wait of several seconds it becomes a real chance for someone to treat the guide as over.

So I keep a flag, waitingTargets, raised when the first look fails and a wait begins, and lowered only after comp.Show(). Lowering it when the target is found would let isComplete say false, then true during the frames spent hooking, then false again. With the flag, three steps and currentStep 3 give false throughout the wait. I check isActiveAndEnabled beside it, because deactivating the group kills the coroutine and could leave the flag raised with nobody waiting.

A long wait also has to be cancellable. UnhookTargets clears the flag, which covers moving to another step and closing all steps. CloseStep clears it too, since the controller uses it to close a step and a step that pops up afterwards would be wrong. After each pause the coroutine checks the flag and that currentStep still matches comp.step, which also catches a counter reset by Disappear, and stops if either fails.

Tests should pin down the default first: with targetWait at 0 and no tool present, the step is shown after one look. Then come a tool appearing mid-wait, which must end in a hooked and visible step, and a tool that never appears, once with skipMissing off and once with it on, where the step's menus are still opened. I would also check that isComplete is false while the last step waits, that a background-click step does not wait, and that CloseStep during a wait keeps the step from appearing later.

@@ -30,6 +30,25 @@
 	public int id;
 
 	/// <summary>
+	/// Seconds ShowDelay keeps looking for a step's targets while no GuideTool offers any; 0 looks
+	/// only once. Steps with isClickBG never wait, because a background click can end them. A step
+	/// that has neither targets nor isClickBG would wait in full, so leave 0 in such a group.
+	/// </summary>
+	public float targetWait = 0f;
+	/// <summary>
+	/// What happens when targetWait runs out without targets: true passes over the step, false
+	/// shows it with nothing hooked. It has no effect while targetWait is 0.
+	/// </summary>
+	public bool skipMissing = false;
+
+	// Seconds between two looks for missing targets. Each look searches the whole scene, so it is
+	// not done every frame.
+	const float TARGET_RETRY = 0.2f;
+	// True from the first failed look of a waiting step until that step is shown, passed over or
+	// given up.
+	bool waitingTargets = false;
+
+	/// <summary>
 	/// These lists record what ShowDelay hooked, which EventTrigger entries it added and which
 	/// EventTrigger components it created, so UnhookTargets takes off only this group's additions.
 	/// </summary>
@@ -48,7 +67,8 @@
 
 	/// <summary>
 	/// With 3 steps: currentStep 4 is complete; currentStep 3 is complete only once step 3 is no
-	/// longer active and enabled; any lower value is incomplete.
+	/// longer active and enabled and is not waiting for its targets; any lower value is
+	/// incomplete.
 	/// </summary>
 	public bool isComplete{
 		get{
@@ -59,6 +79,11 @@
 				return true;
 			}
 			if(currentStep == stepComps.Length){
+				// The last step is still hidden while ShowDelay waits for its targets, so being
+				// hidden does not mean that it is done.
+				if(waitingTargets && isActiveAndEnabled){
+					return false;
+				}
 				if(GetStep(currentStep).isActiveAndEnabled){
 					return false;
 				}else{
@@ -159,6 +184,9 @@
 		hookedTargets.Clear();
 		hookEntries.Clear();
 		addedTriggers.Clear();
+		// NextStep, ShowStep and CloseAllSteps all come through here, and each of them gives up a
+		// step that is still waiting for its targets.
+		waitingTargets = false;
 	}
 
 	void EventTriggerHandler(BaseEventData data){
@@ -223,6 +251,29 @@
 		}
 		
 		comp.UnShow();
+		LeaveStep(comp);
+	}
+
+	bool HasTargets(GuideTargetDetail info){
+		// A tool can know the step before its targets exist, so the id alone is not enough.
+		return info.id > 0 && info.GetTargets().Count > 0;
+	}
+
+	/// <summary>
+	/// Passes over a step whose targets never turned up. Nothing was hooked or shown, so there is
+	/// nothing to undo, and battleNode is left alone because the player did not click anything.
+	/// </summary>
+	void SkipStep(GuideStepComponent comp){
+		waitingTargets = false;
+		GuideController.Instance.isGuide = false;
+		LeaveStep(comp);
+	}
+
+	/// <summary>
+	/// The end shared by closed and skipped steps: opens the menus of this phase when the step asks
+	/// for it, then asks the controller for the next step.
+	/// </summary>
+	void LeaveStep(GuideStepComponent comp){
 		if(comp.openFunction){
 			GuidePhaseInfo phase = ConfigContext.Instance.proxy.guide.GetPhaseInfo(id);
 			if(phase.openMneus != null && phase.openMneus.Length > 0){
@@ -292,6 +343,26 @@
 		}
 
 		GuideTargetDetail info = GetStepInfo(currentStep);
+		if(targetWait > 0 && !comp.isClickBG && !HasTargets(info)){
+			// The panel that holds the targets can still be loading, so look again until they
+			// turn up or the time is over.
+			waitingTargets = true;
+			float endTime = Time.time + targetWait;
+			while(!HasTargets(info) && Time.time < endTime){
+				yield return new WaitForSeconds(TARGET_RETRY);
+				// UnhookTargets and CloseStep clear the flag and Disappear resets currentStep;
+				// in each case this step must not show up any more.
+				if(!waitingTargets || currentStep != comp.step){
+					yield break;
+				}
+				info = GetStepInfo(currentStep);
+			}
+			if(skipMissing && !HasTargets(info)){
+				SkipStep(comp);
+				yield break;
+			}
+		}
+
 		List<RectTransform> list = info.GetTargets();
 		for(int i = 0; i < list.Count; i ++){
 			RectTransform target = list[i];
@@ -335,6 +406,9 @@
 		comp.info = info;
 		yield return null;
 		comp.Show();
+		// Cleared only now, so isComplete does not report true between finding the targets and
+		// showing the last step.
+		waitingTargets = false;
 	}
 	
 	public GuideStepComponent GetStep(int step){
@@ -352,6 +426,8 @@
 	}
 
 	public void CloseStep(){
+		// A step that is still waiting for its targets is given up instead of appearing later.
+		waitingTargets = false;
 		GuideStepComponent comp = GetStep(currentStep);
 		if(comp == null){
 			return;
